Checking the batch-add dialog for validation errors does more work than it needs to. It asks every element for its logical children, including plain text boxes and grid row or column definitions, which never have a child that could hold an error. A text box even copies out its text for this. Make the check cheaper, with the same verdict and the same field receiving focus.

IsValid is a depth-first walk over the logical tree. For each node it reads Validation.GetHasError, focuses the node and returns false if there is an error, and otherwise calls LogicalTreeHelper.GetChildren and recurses into each child that is a DependencyObject. That enumeration happens for every node, whatever its type. It is probably run on each press of OK, with the dialog itself as the root, though the call site should be confirmed.

For some nodes the enumeration cannot lead anywhere. In WPF a TextBox exposes its content as logical children, so enumerating one sets up an enumerator over its text container and materialises the text as a string, which the loop then discards because a string is not a DependencyObject. The cost grows with the length of the text. A Grid also reports its row and column definitions as logical children, and each of those gets an enumeration that yields nothing. The gain per node is small, but input dialogs are made mostly of such nodes, and the work is pure waste.

I keep the recursion and its order, and stop at those node types once their own error state has been read. An explicit stack would still need an enumerator per node, so it would not remove the waste. Listening for validation error events instead of walking would depend on how the bindings are declared, which is a riskier assumption for a dialog this size. I match TextBox by exact type, because a derived control could report real child elements; those keep the full walk. RichTextBox is not a TextBox and holds a document with elements inside, so it is still descended into. TextBlock stays enumerated too, since its inlines can host controls.

Take a TextBox with the text "Tag" and no error. At present GetHasError gives false, GetChildren yields the string "Tag", the loop skips it and the result is true. With the new check GetHasError still gives false and the method returns true without asking for children. If the same box has an error, both versions focus it and return false, because the error test comes before the shortcut. The same holds for a ColumnDefinition with a failed binding: it is still tested, only its empty child list is left alone.

The null test around the error check can go as well. The loop only recurses into non-null children, and a null argument already fails with an ArgumentNullException in GetChildren; GetHasError raises the same exception type. Testing the type once with "as" replaces the repeated check and cast. A test should pin down that, with two invalid fields in a panel, the first in tree order gets focus, that an error on an element nested inside a RichTextBox or a TextBox subclass that reports children is still found, and that a tree without errors passes.

@@ -41,6 +41,18 @@
             if (_batchAddViewModel.VariableViewModelProperty == null) IsSelectedItem.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Tells whether a node never has a logical child that could carry a validation error.
+        /// </summary>
+        private static bool IsLogicalLeaf(DependencyObject node)
+        {
+            // A plain TextBox only yields its text, copied into a string. The type is compared
+            // exactly, since a derived control may report child elements of its own.
+            if (node.GetType() == typeof(TextBox)) return true;
+            // A Grid lists its row and column definitions as children; they contain nothing.
+            return node is DefinitionBase;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             if(_batchAddViewModel != null && !_batchAddViewModel.IsValidName())
@@ -60,27 +72,25 @@
         /// <summary>
         /// Depth-first walk of the logical tree that stops at the first element with a validation
         /// error and moves keyboard focus to it, so the user lands on the field to correct.
+        /// Leaves are checked themselves, but their children are not enumerated.
         /// </summary>
         private bool IsValid(DependencyObject node)
         {
             //验证有无错误数据
-            if (node != null)
+            if (Validation.GetHasError(node))
             {
-                var isValid = !Validation.GetHasError(node);
-                if (!isValid)
-                {
-                    if (node is IInputElement) Keyboard.Focus((IInputElement)node);
-                    return false;
-                }
+                var inputElement = node as IInputElement;
+                if (inputElement != null) Keyboard.Focus(inputElement);
+                return false;
             }
+
+            if (IsLogicalLeaf(node)) return true;
 
             //进行子节点的检查
             foreach (object subnode in LogicalTreeHelper.GetChildren(node))
             {
-                if (subnode is DependencyObject)
-                {
-                    if (!IsValid((DependencyObject)subnode)) return false;
-                }
+                var child = subnode as DependencyObject;
+                if (child != null && !IsValid(child)) return false;
             }
             return true;
         }
